Make the session's change notifications something a listener can rely on. Today every property is announced the moment it is assigned, so when company code, user name and token change together, a listener reacting to the first event reads a session that is half old and half new, and can ask for a user folder that belongs to neither user. The user's settings are worse: replacing them announces nothing. Callers should be able to make several changes and have them announced once all are in place, and new user settings should raise PropertyChanged too. Single assignments keep notifying immediately.

The session describes one signed-in user, and the comment at its head promises that PropertyChanged is raised whenever a property's value changes. Each written-out setter compares with its backing field and notifies on a difference, and OnPropertyChanged invokes the event right there. For one property that is fine. It stops being fine when several properties are really one fact, because the session then has no way of saying that a change is not finished yet.

GetUserFolderSuffix makes this concrete. Its comment says it yields the company code, then the user name, with "ACME\jsmith" as the example. Suppose the session moves from company ACME and user jsmith to company BETA and user user2. Assigning CompanyCode raises an event at once, and a listener that asks for the folder inside that event gets "BETA\jsmith". Only after the UserName assignment does the same question give "BETA\user2".

That middle answer matters because the suffix decides where files go. DatabaseSubsystem and StorageSubsystem both combine it with a base directory, so a component that recomputes its folder on a change event could open or create a directory for a pair that never signed in. Whether any present listener does so still has to be checked, but the class invites the mistake and offers no way around it. Assigning in another order only changes which wrong pair appears.

The second gap is plainer. UserSettings is an auto-property, so assigning it stores the value and raises nothing, which contradicts the comment at the head. CachingSubsystem assigns it after awaiting a load, so the settings arrive later than the rest of the session's values. Anything bound to permissions has no event to tell it that they are there. It belongs in the same piece of work, since settings are part of what changes with the user.

For the group I want a scope: BeginUpdate returns an IDisposable, and events are held back until it is disposed. A method taking every new value as a parameter would also work, but it would fix one particular combination of properties, and a caller that only wants to change the token and the identity would have to pass the others back in. With a scope, callers keep using the setters they know, and the compiler's using statement takes care of the end.

The hold belongs in OnPropertyChanged. The setters report through it, so they can stay exactly as they are: they still compare, still store immediately, and still report by name. While openUpdates is above zero, OnPropertyChanged records the name in changedProperties instead of invoking the event. Otherwise it goes straight to RaisePropertyChanged, which contains the very invocation that stands there now. A lone assignment therefore behaves as it does today, on the same call stack.

Values are stored at once and only the announcements wait. I prefer that to holding back the values themselves, because code inside the scope can read what it just wrote, and a setter's comparison always works against the current field. The cost is that somebody who polls the session in the middle of a scope, without waiting for an event, still sees a partial state. The promise is about listeners, and the comments should say no more than that.

Run through the earlier example with the scope in place. Inside it CompanyCode becomes BETA and UserName becomes user2, and changedProperties holds those two names in that order. On disposal the counter drops to zero and the events go out, first for CompanyCode and then for UserName. A listener that asks for the folder in either event gets "BETA\user2" both times. The number and order of events match today's, and only the state behind them differs.

A property may be assigned twice in one scope. Recording a name only if it is not already in the list gives one event per property, placed where it first changed. If a value goes to something else and then back, the event is still raised although the end value equals the start. Avoiding that would mean keeping the starting value of every property, and a listener that simply reads the property again loses nothing, so I accept it.

Nesting has to work, because a helper that groups its own changes may be called from inside a larger group. A counter handles this: only the outermost end raises events. The scope object must also tolerate being disposed twice, otherwise a second call would push the counter below zero and a later group would be announced too early. Clearing its reference to the session on the first Dispose makes the second one do nothing.

Listeners may assign properties themselves while the held events are going out. EndUpdate therefore copies the names into an array and clears the list before raising anything, so iterating is safe and a group opened by a listener starts with an empty list. By then the counter is already zero, so a listener's single assignment is announced immediately, as now. If a listener throws, the exception leaves the scope's Dispose and the remaining names are not announced, which I consider acceptable for a faulty handler.

If the code inside the scope throws, a using statement still disposes it and the changes made so far are announced. That is right, because those values really are in the fields. None of this is synchronised. The counter and the list are plain fields, so a scope should be opened and closed on the thread that makes the changes and kept short. Holding one across an await would also hold back unrelated changes made meanwhile.

For UserSettings I give the property a backing field of the same type and the same compare, store and notify shape as the others. Its public type and accessors stay, so existing assignments compile unchanged. What callers will notice is the new event: going from null to loaded settings raises one, and assigning the same object again raises none. A listener that treats any property name as a reason for heavy work will now run once more, and if the load resumes off the UI thread the event arrives there too. Both are probably harmless but worth checking.

Tests should pin the visible contract. A listener that records GetUserFolderSuffix on each event should see only the final pair inside a scope, and the intermediate pair without one. Other cases are two assignments to one property giving one event, a nested scope staying silent until the outer one ends, a second Dispose having no effect on a later group, and an empty scope raising nothing. For UserSettings, a new object should raise exactly one event with that property name, and the same object none.

@@ -1,11 +1,14 @@
 /*
  * Holds the identity and settings of one signed-in user and raises PropertyChanged whenever a
  * property's value changes. Each setter compares the new value with its backing field and notifies
- * only on a difference, so assigning the same value raises nothing. The session also owns an
+ * only on a difference, so assigning the same value raises nothing. Changes made between a call to
+ * BeginUpdate and the disposal of the object it returns are announced together at the end, so that
+ * a listener finds all of them in place. The session also owns an
  * optional exclusive file handle, which SessionSubsystem.TryExclusiveLock sets and which is closed
  * when the session is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Solridex.InScribe.ServiceProxy.Data;
@@ -17,6 +20,18 @@
     /// Set once Dispose has run, so later Dispose calls return without touching the handle again.
     /// </summary>
     bool disposed = false;
+
+    /// <summary>
+    /// Number of BeginUpdate scopes not yet disposed. PropertyChanged is held back while it is
+    /// above zero.
+    /// </summary>
+    int openUpdates = 0;
+
+    /// <summary>
+    /// Names of the properties changed while an update is open, each once, in the order of their
+    /// first change.
+    /// </summary>
+    readonly List<string> changedProperties = new List<string> ();
 
     ISessionToken _Token;
     Uri _Identity;
@@ -25,6 +40,7 @@
     int _UserId;
     bool _IsTrainingMode;
     string _SystemName;
+    Database.Entities.CompanyUserSettings _UserSettings;
 
     /// <summary>
     /// Values go straight into the backing fields, so construction raises no PropertyChanged
@@ -117,7 +133,9 @@
 
     /// <summary>
     /// The sub folder that keeps this user's files (database, jobs) apart from other users of the
-    /// same workstation: the company code, then the user name, e.g. "ACME\jsmith".
+    /// same workstation: the company code, then the user name, e.g. "ACME\jsmith". Change the two
+    /// inside one BeginUpdate scope, or a listener can ask for the folder while only the first of
+    /// them has its new value.
     /// </summary>
     public string GetUserFolderSuffix ()
     {
@@ -127,7 +145,15 @@
     /// <summary>
     /// The user's company user settings (permissions), loaded from the service as the session starts.
     /// </summary>
-    public Database.Entities.CompanyUserSettings UserSettings { get; set; }
+    public Database.Entities.CompanyUserSettings UserSettings {
+        get { return _UserSettings; }
+        set {
+            if (_UserSettings != value) {
+                _UserSettings = value;
+                OnPropertyChanged (nameof (UserSettings));
+            }
+        }
+    }
 
     /// <summary>
     /// Holds the stream whose open handle keeps the per-user lock file locked; closing it releases
@@ -155,9 +181,67 @@
         Dispose (true);
     }
 
+    /// <summary>
+    /// Starts a group of changes that belong together, such as a new company code, user name and
+    /// token. Values are stored at once, but PropertyChanged stays silent until the returned object
+    /// is disposed; it is then raised once for each property that was changed on the way. Groups
+    /// may be nested, in which case only the end of the outermost one raises events.
+    /// </summary>
+    public IDisposable BeginUpdate ()
+    {
+        openUpdates++;
+        return new UpdateScope (this);
+    }
+
+    void EndUpdate ()
+    {
+        openUpdates--;
+        if (openUpdates > 0)
+            return;
+
+        // The list is emptied before any event goes out, because a listener may change properties
+        // or open an update of its own.
+        string[] propertyNames = changedProperties.ToArray ();
+        changedProperties.Clear ();
+
+        foreach (string propertyName in propertyNames)
+            RaisePropertyChanged (propertyName);
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     void OnPropertyChanged (string propertyName)
     {
+        if (openUpdates > 0) {
+            if (!changedProperties.Contains (propertyName))
+                changedProperties.Add (propertyName);
+            return;
+        }
+
+        RaisePropertyChanged (propertyName);
+    }
+
+    void RaisePropertyChanged (string propertyName)
+    {
         PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (propertyName));
     }
+
+    /// <summary>
+    /// Ends one BeginUpdate when disposed.
+    /// </summary>
+    sealed class UpdateScope : IDisposable {
+        Session? session;
+
+        public UpdateScope (Session session)
+        {
+            this.session = session;
+        }
+
+        public void Dispose ()
+        {
+            // Cleared first, so that a second Dispose does not end somebody else's update.
+            Session? updated = session;
+            session = null;
+            updated?.EndUpdate ();
+        }
+    }
 }
